The timestamp checks on an employee API token are both incomplete and repetitive. A token whose expiry lies before its own issue time is accepted, although it could never have been valid after it was issued. A token with a negative expiry and an ordinary start date gets two errors on the same field for one mistake. An expiry before the issue time should be refused on the expiry field, and a negative expiry should be reported only as negative. Equal timestamps must still pass.

The validator looks at three timestamps but relates only two of them. It compares Expires with NotBefore, then sends IssuedAt, NotBefore and Expires one by one through ValidationHelper.CheckForNegative. IssuedAt is never compared with anything, so a token that has run out before it was issued gets through as long as its start date is early enough. Take IssuedAt 300, NotBefore 100 and Expires 200. The window test asks whether 200 is below 100, which it is not, and no value is negative, so the list comes back empty.

The second problem comes from the window test running without regard to whether the expiry makes sense on its own. With IssuedAt 50, NotBefore 100 and Expires -5, the test finds -5 below 100 and adds an Invalid error on Expires. CheckForNegative then presumably adds its own error for the same field, going by its name. The user sees two complaints and has one value to fix. Adding an issue time comparison in the same style would make it three, so I want to settle both points together.

My plan is to run the negative check on Expires first, keep its result, and make the two comparisons only when that result is empty. Gating on Expires alone is enough. If Expires is not negative and is still below NotBefore or IssuedAt, that other value must be positive, so a negative start or issue time can never be the cause of a comparison error. The simpler route of skipping the comparisons as soon as any timestamp is negative would hide a genuine window error behind an unrelated bad IssuedAt, and the user would only meet it on the next attempt.

The new error belongs on the Expires field, because the existing window error is reported there and the expiry is the natural value to correct. Its text follows the same pattern, the ValidTo label, a less-than sign and the label of the timestamp it precedes, so no new localized string is needed. As the two errors differ only in that last label, I build both in one small private method. An expiry that precedes both other values yields two errors, which is right, since each names a different relation that is broken.

Under the new lines the first example gives one Invalid error on Expires with the value 200, and the second gives only what CheckForNegative returns for -5. Order matters a little too, because EmployeeTokenUpdater returns this list as it stands. I keep comparison errors ahead of the negative ones, and the stored result for Expires is still appended last, after those for IssuedAt and NotBefore.

Some tokens that pass today will be refused, and that is the point of the work, but it deserves care. A token with NotBefore and Expires both 0 and a positive IssuedAt passes now and will fail. So will a saved token that someone edits while its expiry is older than its issue time. Whether anything relies on an expiry of 0 as a marker still has to be checked. It seems unlikely, since such a token already fails whenever its start date is positive. Equality stays allowed in both comparisons, because the new one uses the same strict less-than.

Tests should pin down the two examples above, an expiry equal to the issue time passing, and an expiry below both other timestamps giving two errors with the start date first. One more case is worth having: a negative IssuedAt together with Expires 50 and NotBefore 100 must still report the window error next to the negative one. The opening comment and the method's documentation should also state the new rule, since the present wording mentions only the validity window and the three timestamps.

@@ -2,8 +2,9 @@
  * Checks an employee API token before it is stored, using only the token and the list of tokens
  * that already exist. A deleted token passes with no errors. A token for an employee with no
  * existing token is refused outright once the licensed number of API users is reached. Otherwise
- * the validity window and the three timestamps are checked. Every error is keyed by the employee
- * id.
+ * the three timestamps are checked for negative values, and the expiry is checked against both the
+ * start date and the issue time. A negative expiry is reported only as negative and is not compared
+ * with the other two. Every error is keyed by the employee id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// Validates all of the items fields aside from SQL.
         /// AKA Validation that can/should happen without hitting the database.
         /// </summary>
+        /// <returns>
+        /// The errors found, or an empty list. Errors about the order of the timestamps come before
+        /// errors about negative ones.
+        /// </returns>
         public static List<ValidationError> Validate(this WcfEmployeeToken empToken, List<WcfEmployeeToken> existingTokens)
         {
             // Errors build up here, except on the license path, which returns at once with only
@@ -43,18 +48,34 @@
                 return errors;
             }
 
-            // An expiry earlier than the start date is reported on the Expires field. Equal values
-            // pass.
-            if (empToken.Expires < empToken.NotBefore)
-                errors.Add(new ValidationError(empToken.EmployeeId, ValidationErrorTypes.Invalid,
-                    FieldTypes.Expires, empToken.Expires.ToString(), GUIStrings.ValidTo + " < " + GUIStrings.ValidFrom));
+            // A negative expiry is wrong by itself, so it is not compared with the other two
+            // timestamps as well. Its own error is appended last, after theirs.
+            var expiresErrors = ValidationHelper.CheckForNegative(empToken.Expires, empToken.EmployeeId, FieldTypes.Expires, GUIStrings.ValidTo).ToList();
+            if (!expiresErrors.Any())
+            {
+                // An expiry earlier than the start date or the issue time is reported on the
+                // Expires field, once for each of the two that it precedes. Equal values pass.
+                if (empToken.Expires < empToken.NotBefore)
+                    errors.Add(CreateExpiresTooEarlyError(empToken, GUIStrings.ValidFrom));
+                if (empToken.Expires < empToken.IssuedAt)
+                    errors.Add(CreateExpiresTooEarlyError(empToken, GUIStrings.IssuedAt));
+            }
 
             // Each of the three timestamps goes through ValidationHelper.CheckForNegative, and
             // whatever it returns is appended, so one token can collect several errors here.
             errors.AddRange(ValidationHelper.CheckForNegative(empToken.IssuedAt, empToken.EmployeeId, FieldTypes.IssuedAt, GUIStrings.IssuedAt));
             errors.AddRange(ValidationHelper.CheckForNegative(empToken.NotBefore, empToken.EmployeeId, FieldTypes.NotBefore, GUIStrings.ValidFrom));
-            errors.AddRange(ValidationHelper.CheckForNegative(empToken.Expires, empToken.EmployeeId, FieldTypes.Expires, GUIStrings.ValidTo));
+            errors.AddRange(expiresErrors);
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the error for an expiry that lies before another timestamp of the same token.
+        /// </summary>
+        private static ValidationError CreateExpiresTooEarlyError(WcfEmployeeToken empToken, string otherFieldName)
+        {
+            return new ValidationError(empToken.EmployeeId, ValidationErrorTypes.Invalid,
+                FieldTypes.Expires, empToken.Expires.ToString(), GUIStrings.ValidTo + " < " + otherFieldName);
         }
     }
 }
